During a test, the sensor labels show only the latest reading. A pressure peak or temperature dip that passes between two glances is lost, and so is a fault count that rises and falls back. Clicking the sensor chart should list the lowest, highest and latest value, plus the number of readings, for every measured sensor that reported during the test. The MF3 identifier is not a measurement and stays out. The figures should survive the end of the test and start afresh with the next one. If nothing was recorded, say so. Labels and chart stay as they are.

UpdateSensores is a pass-through today. Each supplied reading is concatenated to its caption and written over the previous label text, so the form remembers nothing about the value that was there a moment ago. For an operator at a test bench that is a real gap, because the interesting figure is often the extreme and not the value that happens to be showing when they look up.

The chart does not fill the gap. The pre-DOC and post-particulate-filter temperatures go into queues, but divided by 200, and the other readings only reach labels. The AdBlue-side pressure in pressaoArla or the pump speed in rpmBomba therefore leaves no trace once the next value arrives. Someone who wants the peak has to stare at the label for the whole test.

Take three pre-DOC readings during a test: 400, 950 and 620. Under the present lines the label ends up showing 620 after its caption, and the queue receives each value divided by 200, so 400 becomes "2". Nothing on the form states that 950 was reached. With the new lines the label and the queue get exactly the same content, and a click on the sensor chart gives a line reading "mín. 400 / máx. 950 / última 620 (leituras: 3)" after the caption.

The falhas reading makes the case even better. If it arrives as 0, then 2, then 0 again, the label finishes at 0 and looks as if nothing ever happened. The summary shows a lowest of 0, a highest of 2 and a latest of 0 over three readings, which tells the operator that something came and went. That is why I keep falhas in the summary although it is not a physical quantity.

idMF3 is different. It is an identifier, and a lowest or highest identifier means nothing, so I leave its block alone and give it no entry. That makes nine readings with a range out of the ten that UpdateSensores accepts.

For storage I want one small object per sensor holding the lowest, highest and latest value and a count, in a dictionary keyed by an enum. The obvious alternative is to key by the caption string, since every block already has it at hand. But captions come from Traducao.Termos, and if the language can change while the form is open, which I infer from the name, one sensor could end up with two entries. With an enum key the caption is looked up only when the summary is built.

Another tempting route is to compute the range from the queues that already exist. It fails twice: only two readings go there, and they arrive scaled. The queues probably drop old points as well, as chart buffers usually do, though that would need checking. Recording the raw value right beside the label assignment avoids all of it, and the summary then speaks in the same numbers as the label.

I also consider putting the range straight into the label text. That would be visible without a click, but it changes text that is read today and may not fit the space each label has. TestesLorveniaVW380 calls UpdateSensores on this form, and its calls should go on producing the same labels. The sensor chart, by contrast, has a click handler with an empty body, so giving it a job takes nothing away from anyone.

Recording happens only while areInTest is set. Without that condition a reading that arrives after the test, when the pressure is falling away, would drag the minimum down and the summary would no longer describe the test. The start branch sets areInTest to true just before it cleans the queues, so readings that come in afterwards are counted. I expect TestEnd to reset the flag, since the test-selection guards depend on it.

The ranges are cleared in the start branch, beside cleanQueueData, and not inside ResetScreen. The intent is that the summary is still there after the operator ends the test, which is when they are most likely to want it. ResetScreen may well be called from other places, and hiding the clear in there could wipe the figures at the wrong moment. Clearing before the MF3Circuito prompts also matters, because those boxes wait on the operator while the test is already running and readings can come in behind them.

The first reading needs care. If the minimum and maximum started at zero, a sensor that only ever reports 400 and 620 would claim a lowest value of 0. So the range is built from the first reading itself, with all three figures equal to it and a count of 1, and later readings only widen it. Negative values work without special treatment: -3 followed by 5 gives a lowest of -3 and a highest of 5.

The 9999 convention stays where it is. Each record call sits inside the block that has already ruled out 9999, so "no new reading" never reaches a range. A sensor that never reports has no entry and gets no line in the summary, which is clearer than a row of invented zeros. When no sensor has an entry, the click says that no reading was recorded in a test instead of opening an empty box.

The summary is a message box, which is what this form already uses to talk to the operator. It is a snapshot: readings that arrive while it is open widen the ranges but do not alter the text on screen. It also has to be dismissed before the stop button can be pressed, a cost I accept for something the operator opens deliberately. UpdateSensores writes to controls, so it is probably already marshalled to the UI thread, and in that case the dictionary needs no lock. The comment above the label-only readings says that they only update their labels, which stops being true, so I reword it.

A test should set the form in a running test, feed 400, 950 and 620 as tempPreDoc, and pin the lowest, highest, latest and count, along with the unchanged label text. It should also check that a reading outside a test leaves the range alone, that idMF3 never appears, that a sensor with a single reading shows the same figure three times, and that starting another test empties the summary.

@@ -6,7 +6,8 @@
  * Gen_Button_Method brings up the matching panel. The start/stop button sends the single-byte code
  * in MsgTesteAtual, which the Shown handler initializes, marks the test as running and clears the
  * screen. A second press calls TestEnd instead. Exit closes the serial port on a worker thread and
- * waits for it before closing the form.
+ * waits for it before closing the form. While a test runs, the lowest, highest and latest value of
+ * each measured sensor is kept, and a click on the sensor chart lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,73 @@
 {
     public partial class FormVW380 : Form
     {
+        /// <summary>
+        /// The readings whose range is kept during a test. The MF3 identifier is left out, because
+        /// it is not a measurement and a lowest or highest identifier means nothing.
+        /// </summary>
+        private enum SensorMedido
+        {
+            TempPreDoc,
+            TempPosDoc,
+            TempPosFiltroParticulado,
+            TempPosSRC,
+            NivelArla,
+            TempArla,
+            PressaoArla,
+            RpmBomba,
+            Falhas
+        }
+
+        /// <summary>
+        /// Lowest, highest and latest value of one sensor. It is created from the first reading, so
+        /// the range never contains a value that the sensor did not report.
+        /// </summary>
+        private class FaixaSensor
+        {
+            public float Minimo;
+            public float Maximo;
+            public float Ultimo;
+            public int Leituras;
+
+            public FaixaSensor(float primeiraLeitura)
+            {
+                Minimo = primeiraLeitura;
+                Maximo = primeiraLeitura;
+                Ultimo = primeiraLeitura;
+                Leituras = 1;
+            }
+
+            public void Inclui(float leitura)
+            {
+                if (leitura < Minimo)
+                    Minimo = leitura;
+                if (leitura > Maximo)
+                    Maximo = leitura;
+                Ultimo = leitura;
+                Leituras++;
+            }
+        }
+
+        // Only sensors that reported during the current or last test have an entry here.
+        private readonly Dictionary<SensorMedido, FaixaSensor> faixasSensores =
+            new Dictionary<SensorMedido, FaixaSensor>();
+
+        /// <summary>
+        /// Widens the range of one sensor with a new reading. Readings that arrive outside a test
+        /// are ignored, so that the summary describes the test alone.
+        /// </summary>
+        private void RegistraLeitura(SensorMedido sensor, float leitura)
+        {
+            if (!areInTest)
+                return;
+
+            FaixaSensor faixa;
+            if (faixasSensores.TryGetValue(sensor, out faixa))
+                faixa.Inclui(leitura);
+            else
+                faixasSensores.Add(sensor, new FaixaSensor(leitura));
+        }
+
         /// <summary>
         /// Every parameter defaults to 9999, which means "no new reading", so callers pass only the
         /// values they have by name. Only labels for supplied readings change, but the sensor chart
@@ -48,6 +116,7 @@
             if (tempPreDoc != 9999)
             {
                 LBL_TensaoBateria.Text = Traducao.Termos.TempPreDOC() + tempPreDoc;
+                RegistraLeitura(SensorMedido.TempPreDoc, tempPreDoc);
                 Graph.AddToQueue(Graph.PressaoData, (tempPreDoc / 200f).ToString());
 
                 // The last-read value is capped at 5 with no lower bound. For example, 12 becomes
@@ -61,28 +130,34 @@
             if (tempPosFiltroParticulado != 9999)
             {
                 LBL_TempPosFiltroParticulado.Text = Traducao.Termos.TempPosFiltroParticulado() + tempPosFiltroParticulado;
+                RegistraLeitura(SensorMedido.TempPosFiltroParticulado, tempPosFiltroParticulado);
                 Graph.AddToQueue(Graph.CorrentData, (tempPosFiltroParticulado / 200f).ToString());
 
                 Graph.CorrenteLastRead = tempPosFiltroParticulado;
                 Graph.CorrenteLastRead = Graph.CorrenteLastRead > 5 ? 5 : Graph.CorrenteLastRead;
             }
 
-            // The remaining readings only update their labels and never reach a chart queue.
+            // The remaining readings never reach a chart queue. They update their labels and, apart
+            // from the MF3 identifier, the range kept for the test summary.
             if (tempPosSRC != 9999)
             {
                 LBL_TempPosSRC.Text = Traducao.Termos.TempPosSRC() + tempPosSRC;
+                RegistraLeitura(SensorMedido.TempPosSRC, tempPosSRC);
             }
             if (nivelArla != 9999)
             {
                 LBL_NivelArla.Text = Traducao.Termos.NivelARLADoisPontos() + nivelArla;
+                RegistraLeitura(SensorMedido.NivelArla, nivelArla);
             }
             if (tempPosDOC != 9999)
             {
                 LBL_TempPosDoc.Text = Traducao.Termos.TempPosDOC() + tempPosDOC;
+                RegistraLeitura(SensorMedido.TempPosDoc, tempPosDOC);
             }
             if (tempArla != 9999)
             {
                 LBL_TempArla.Text = Traducao.Termos.TempARLADoisPontos() + tempArla;
+                RegistraLeitura(SensorMedido.TempArla, tempArla);
             }
             if (idMF3 != 9999)
             {
@@ -92,15 +167,18 @@
             if (falhas != 9999)
             {
                 LBL_Falhas.Text = Traducao.Termos.FalhasDoisPontos() + falhas;
+                RegistraLeitura(SensorMedido.Falhas, falhas);
             }
 
             if (pressaoArla != 9999)
             {
                 LBL_PressaoArla.Text = Traducao.Termos.PressaoArla() + pressaoArla;
+                RegistraLeitura(SensorMedido.PressaoArla, pressaoArla);
             }
             if (rpmBomba != 9999)
             {
                 LBL_RPMBomba.Text = Traducao.Termos.RPMBomba() + rpmBomba;
+                RegistraLeitura(SensorMedido.RpmBomba, rpmBomba);
             }
 
             // The datas and names arrays are paired by index, so PressaoData is plotted under the
@@ -380,6 +458,9 @@
 
                 // cleanQueueData runs here, and ResetScreen then also calls Graph.cleanQueueData.
                 cleanQueueData();
+                // The sensor ranges are cleared only here, so the summary of a finished test stays
+                // available until the next one starts.
+                faixasSensores.Clear();
                 ResetScreen();
 
                 // These prompts come after the start byte is sent, so the operator acts while the
@@ -492,9 +573,43 @@
 
         }
 
+        /// <summary>
+        /// Lists the range of every sensor that reported during the current or last test. The text
+        /// is a snapshot and does not follow readings that arrive while the box is open.
+        /// </summary>
         private void CHART_Sensores_Click(object sender, EventArgs e)
         {
-
+            List<String> linhas = new List<String>();
+            AdicionaAoResumo(linhas, SensorMedido.TempPreDoc, Traducao.Termos.TempPreDOC());
+            AdicionaAoResumo(linhas, SensorMedido.TempPosDoc, Traducao.Termos.TempPosDOC());
+            AdicionaAoResumo(linhas, SensorMedido.TempPosFiltroParticulado, Traducao.Termos.TempPosFiltroParticulado());
+            AdicionaAoResumo(linhas, SensorMedido.TempPosSRC, Traducao.Termos.TempPosSRC());
+            AdicionaAoResumo(linhas, SensorMedido.NivelArla, Traducao.Termos.NivelARLADoisPontos());
+            AdicionaAoResumo(linhas, SensorMedido.TempArla, Traducao.Termos.TempARLADoisPontos());
+            AdicionaAoResumo(linhas, SensorMedido.PressaoArla, Traducao.Termos.PressaoArla());
+            AdicionaAoResumo(linhas, SensorMedido.RpmBomba, Traducao.Termos.RPMBomba());
+            AdicionaAoResumo(linhas, SensorMedido.Falhas, Traducao.Termos.FalhasDoisPontos());
+
+            if (linhas.Count == 0)
+                linhas.Add("Nenhuma leitura de sensor registrada em teste.");
+
+            MessageBox.Show(String.Join(Environment.NewLine, linhas), "Resumo dos sensores");
+        }
+
+        /// <summary>
+        /// Adds one line for the sensor, or nothing when it has not reported. The caption is joined
+        /// to the figures in the same way as on the labels.
+        /// </summary>
+        private void AdicionaAoResumo(List<String> linhas, SensorMedido sensor, String legenda)
+        {
+            FaixaSensor faixa;
+            if (!faixasSensores.TryGetValue(sensor, out faixa))
+                return;
+
+            linhas.Add(legenda + "mín. " + faixa.Minimo +
+                       " / máx. " + faixa.Maximo +
+                       " / última " + faixa.Ultimo +
+                       " (leituras: " + faixa.Leituras + ")");
         }
 
         private void prgBarDosagem_Click(object sender, EventArgs e)
